The wave lookups only work in one direction. If you know the level or chapter, you get its waves. If you only hold a wave ID, such as the one just cleared, you cannot ask which wave follows it without knowing its group and walking the lists yourself.

We want to pass a wave ID and get the next wave in the same mode (normal, special or nightmare), in the order those lists already have, continuing into the next level or chapter that has waves. The answer should be 0 for an unknown wave or the last one. Existing wave lists must not change.

The wave data is held in dictionaries that map a group to its waves. Normal waves are grouped by levelID, while special and nightmare waves are grouped by a chapter number computed as (vo.levelID - 1) / 10 + 1. The getters take that group number and return the list, or null when the group has no waves. Nothing goes the other way, so a wave ID on its own says nothing about which list it sits in.

That makes "what comes after this wave" awkward to answer. A caller has to know the group already, find the wave's position in the list, and at the end of the list guess the next group number and handle a null if that group is absent. The level panel, for instance, asks for normal waves with msg.LevelId and for the other two modes with curChapterID, so the two kinds of key are already something each caller has to keep straight. This class builds the groups, so the stepping rule belongs here too.

I want one public method per mode, matching the three getters that exist. A single method that works out the mode from the wave ID is tempting, but the fill loop rules it out. The special block closes before the isXtreme == 4 test, and the else of that test takes every other row, so a special row is also appended to the normal list of its level. Such a wave really has two successors, one in each mode, and only the caller knows which one it wants.

The same fact decides what "next normal wave" means. I step through exactly the list that GetBattleNormalsInLevel returns, including any special rows in it. Filtering them out would make the step disagree with the list a level page already shows, and removing them from the list would change what present callers get. Neither is asked for, so the documentation on the normal method says plainly that it follows that list.

To find the group from the wave, I keep a second small dictionary per mode, from waveID to its levelID or chapter. The alternative is to search every list on each call, which needs no new state but repeats work the fill loop has already done, since the group number is in hand when the wave is appended. Another alternative is to look up the row and recompute the chapter from it, but that relies on the wave ID also being the row's lookup ID, which is probably so but not something these lines establish.

The fill loop has the same create-if-missing-then-append block three times, differing only in dictionary and key. Recording the group as well would make each copy longer, with more room for one to record into the wrong place. I therefore put the append and the recording into one private helper, AddWaveToGroup, and call it from all three branches. The list contents and their order stay as they are, because the helper performs the same test, the same Add of a new list and the same append.

The step itself is also shared. GetNextWaveIDInGroups looks up the wave's group, takes the position after it in that group's list, and returns that entry if there is one. Otherwise it looks for the smallest group number above the current one and returns the first wave there. I scan the keys for that minimum because a Dictionary does not promise an order for its keys, and taking whichever higher key comes first could jump over a level.

Searching for the next present group, and not simply adding one, also covers gaps. If chapter 2 has no nightmare waves but chapter 3 does, the last nightmare wave of chapter 1 is followed by the first of chapter 3. A plain increment would end the sequence there, although more waves exist.

Take special rows with waveID 301 on level 3, 302 on level 8 and 303 on level 11. The chapter formula gives 1, 1 and 2, so the special dictionary holds 301 and 302 under chapter 1 and 303 under chapter 2. Today a caller holding 302 can only get somewhere by already knowing it belongs to chapter 1, seeing that it is last, and then asking for chapter 2. With the new method, 301 gives 302, 302 gives 303, and 303 gives 0 because no higher chapter has special waves.

For normal waves, suppose level 1 holds 101 and 102, level 2 has no rows, and level 3 holds 103. Asking for level 2 today returns null, which a caller stepping by hand would have to recognise as a gap and not the end. Under the new lines 102 leads to 103 directly. An ID the normal index never saw, such as 999, gives 0.

I return 0 for "nothing follows" so that a UI can test one int without an out parameter or an exception. This assumes no real wave uses ID 0, which is probably safe for a configuration table but worth a quick check against the data. An unknown wave and the final wave both give 0; a caller that wants to hide a "next" button treats them alike, so I do not separate them.

Repeated wave IDs need a defined answer. The indexer assignment in the helper makes the last row decide the group, and LastIndexOf picks the last position in the list. For a list of 7, 7, 8 the step from 7 therefore gives 8, whereas a first-position search would return 7 again and a caller looping forward would stay stuck. Using Add for the new dictionary would instead throw on a repeat, which the present fill accepts without complaint, so I avoid it.

The new dictionaries must be cleared with the lists at the start of InitDataMap; otherwise a second run could leave a wave pointing at a group that no longer exists, and the step would fail on the missing key. One dependency remains: the getters hand out the indexed list itself, so a caller that sorts or empties it also affects the stepping. I expect callers only read those lists, but that still has to be checked.

A test should pin down a step inside one list, a step from the last wave of a level or chapter into the next one, a jump over a missing group, and 0 for both the final wave and an unknown ID. It should include a special row and show that it can be stepped from in both the special and the normal mode. It should also compare the three existing lists for the same rows with the expected order, and run InitDataMap twice to confirm that the answers do not change.

@@ -2,7 +2,8 @@
  * Acts as a static lookup layer over the game's configuration tables. InitDataMap walks the
  * GameObjects held by StaticDataCenterMgr._instance, picks a branch by each object's name, calls
  * Init on most table components and builds its own indexes: images by ID, battle waves per level
- * or per chapter, and cumulative card weights. The other static methods read those indexes or scan
+ * or per chapter, the level or chapter each wave belongs to, and cumulative card weights. The
+ * other static methods read those indexes or scan
  * a table's instance array, usually returning the first match or null. Several results are cached
  * lazily in static fields, including constant rows, ratio factors, item-library lists and club
  * level rewards, and InitDataMap resets none of those caches. The card draw, tower lock check and
@@ -42,6 +43,18 @@
     /// 4.
     /// </summary>
     private static Dictionary<int, List<int>> battleNightmareWaveInEachChapterDic = new Dictionary<int, List<int>>();
+	/// <summary>
+	/// Maps a waveID back to the levelID whose list in the normal dictionary holds it.
+	/// </summary>
+	private static Dictionary<int, int> battleNormalWaveLevelDic = new Dictionary<int, int>();
+	/// <summary>
+	/// Maps a waveID back to the chapter whose list in the special dictionary holds it.
+	/// </summary>
+	private static Dictionary<int, int> battleSpecialWaveChapterDic = new Dictionary<int, int>();
+	/// <summary>
+	/// Maps a waveID back to the chapter whose list in the nightmare dictionary holds it.
+	/// </summary>
+	private static Dictionary<int, int> battleNightmareWaveChapterDic = new Dictionary<int, int>();
 	//===============================================掉卡数据配置=============================================
 	private static int cardRangeWeightTotal = 0;
     
@@ -63,6 +76,9 @@
 		battleNormalWaveInEachChapterDic.Clear();
 		battleSpecialWaveInEachChapterDic.Clear();
 		battleNightmareWaveInEachChapterDic.Clear();
+		battleNormalWaveLevelDic.Clear();
+		battleSpecialWaveChapterDic.Clear();
+		battleNightmareWaveChapterDic.Clear();
 		cardDC = null;
 		cardRangeWeightTotal = 0;
         battleTowerData = null;
@@ -122,30 +138,18 @@
                             // Ten levels make one chapter under integer division. LevelIDs 1 to 10
                             // give chapter 1, 11 gives chapter 2, and 25 gives 24/10+1 = 3.
                             int chapterIndex = (vo.levelID - 1) / 10 + 1;
-                            if (!battleSpecialWaveInEachChapterDic.ContainsKey(chapterIndex))
-                            {
-                                battleSpecialWaveInEachChapterDic.Add(chapterIndex, new List<int>());
-                            }
-                            battleSpecialWaveInEachChapterDic[chapterIndex].Add(vo.waveID);
+                            AddWaveToGroup(battleSpecialWaveInEachChapterDic, battleSpecialWaveChapterDic, chapterIndex, vo.waveID);
                         }
                         if (vo.isXtreme == 4)
                         {
                             int chapterIndex = (vo.levelID - 1) / 10 + 1;
-                            if (!battleNightmareWaveInEachChapterDic.ContainsKey(chapterIndex))
-                            {
-                                battleNightmareWaveInEachChapterDic.Add(chapterIndex, new List<int>());
-                            }
-                            battleNightmareWaveInEachChapterDic[chapterIndex].Add(vo.waveID);
+                            AddWaveToGroup(battleNightmareWaveInEachChapterDic, battleNightmareWaveChapterDic, chapterIndex, vo.waveID);
                         }
                         else
                         {
                             // Normal waves are keyed by the levelID itself rather than by chapter,
                             // and waveIDs are appended in table order.
-                            if (!battleNormalWaveInEachChapterDic.ContainsKey(vo.levelID))
-                            {
-                                battleNormalWaveInEachChapterDic.Add(vo.levelID, new List<int>());
-                            }
-                            battleNormalWaveInEachChapterDic[vo.levelID].Add(vo.waveID);
+                            AddWaveToGroup(battleNormalWaveInEachChapterDic, battleNormalWaveLevelDic, vo.levelID, vo.waveID);
                         }
                     }
                     if (dataCenter != null)
@@ -394,6 +398,17 @@
 	}
 
 	/// <summary>
+	/// Returns the wave after the given one in the lists GetBattleNormalsInLevel hands out, going on
+	/// to the next level that has waves at the end of a list. Those lists also hold the special
+	/// waves of a level, so the result can be one of them. Returns 0 when the wave is unknown or
+	/// nothing follows it.
+	/// </summary>
+	public static int GetNextNormalWaveID(int waveID)
+	{
+		return GetNextWaveIDInGroups(battleNormalWaveInEachChapterDic, battleNormalWaveLevelDic, waveID);
+	}
+
+	/// <summary>
 	/// chapterID follows the (levelID - 1) / 10 + 1 numbering used when the index was built.
 	/// </summary>
 	public static List<int> GetBattleSpecialsInChapter(int chapterID)
@@ -404,6 +419,15 @@
 			return null;
 		}
 		return battleSpecialWaveInEachChapterDic[chapterID];
+	}
+
+	/// <summary>
+	/// Returns the special wave after the given one, going on to the next chapter that has special
+	/// waves at the end of a chapter. Returns 0 when the wave is not a special one or is the last.
+	/// </summary>
+	public static int GetNextSpecialWaveID(int waveID)
+	{
+		return GetNextWaveIDInGroups(battleSpecialWaveInEachChapterDic, battleSpecialWaveChapterDic, waveID);
 	}
 
     public static List<int> GetBattleNightmaresInChapter(int chapterID)
@@ -414,6 +438,63 @@
             return null;
         }
         return battleNightmareWaveInEachChapterDic[chapterID];
+    }
+
+	/// <summary>
+	/// Same stepping as for special waves, applied to the nightmare chapters.
+	/// </summary>
+	public static int GetNextNightmareWaveID(int waveID)
+	{
+		return GetNextWaveIDInGroups(battleNightmareWaveInEachChapterDic, battleNightmareWaveChapterDic, waveID);
+	}
+
+	/// <summary>
+	/// Appends the wave to the list of its group (a level or a chapter) and records the group under
+	/// the waveID. If a waveID appears in several rows, the last row decides the recorded group.
+	/// </summary>
+	private static void AddWaveToGroup(Dictionary<int, List<int>> waveDic, Dictionary<int, int> groupDic, int groupID, int waveID)
+	{
+		if (!waveDic.ContainsKey(groupID))
+		{
+			waveDic.Add(groupID, new List<int>());
+		}
+		waveDic[groupID].Add(waveID);
+		groupDic[waveID] = groupID;
+	}
+
+    /// <summary>
+    /// Steps from a wave to the one after it in its group, or to the first wave of the closest
+    /// higher group. For example, with group 1 holding 5 and 6 and group 3 holding 9, wave 5 gives
+    /// 6, wave 6 gives 9 and wave 9 gives 0.
+    /// </summary>
+    private static int GetNextWaveIDInGroups(Dictionary<int, List<int>> waveDic, Dictionary<int, int> groupDic, int waveID)
+    {
+        if (!groupDic.ContainsKey(waveID))
+        {
+            return 0;
+        }
+
+        int groupID = groupDic[waveID];
+        List<int> waves = waveDic[groupID];
+        // The last position is used so that a repeated waveID does not lead back to itself.
+        int nextIndex = waves.LastIndexOf(waveID) + 1;
+        if (nextIndex < waves.Count)
+        {
+            return waves[nextIndex];
+        }
+
+        // Dictionary keys have no guaranteed order, so the smallest higher key is searched for.
+        bool hasNextGroup = false;
+        int nextGroupID = 0;
+        foreach (int key in waveDic.Keys)
+        {
+            if (key > groupID && (!hasNextGroup || key < nextGroupID))
+            {
+                hasNextGroup = true;
+                nextGroupID = key;
+            }
+        }
+        return hasNextGroup ? waveDic[nextGroupID][0] : 0;
     }
 
 	/// <summary>
